The thickness popup always draws its outline with a triangular pointer, on the bottom edge when little room is left below and on the top edge otherwise. A host that wants a plain rounded box has no way to ask for one. Add a ShowPointer option on the popup, settable from XAML or code, that leaves the pointer out. It must default to true so existing popups look the same.

ShowThicknessPopup works out an offset for the pointer, clamps negative values to 0, and then compares the room below the anchor with 145 units to decide which edge the pointer goes on. Both outcomes assume there is a pointer; the only question asked is where it sits. That suits a popup hanging off a small button, but a host that places the list beside something else, or wants a flatter look, gets the triangle regardless. The need comes from that missing choice, not from a wrong calculation.

I want the choice to be a property on the popup and not an extra argument to ShowThicknessPopup. Whether the outline has a pointer is a matter of appearance, fixed for a given popup, while the method's argument says which anchor is being used right now. LineThicknessSelectButton creates the popup with the parameterless constructor and passes only its MainBorder, so both of those calls have to keep working untouched. A dependency property fits a Popup subclass, because it can be set in XAML, styled or bound, and its metadata carries the default of true.

For the drawing I prefer one separate geometry, chosen just before the edge comparison, over threading a condition through each pointed outline. Without a pointer the two edges no longer differ, so a single rounded rectangle is enough: left 0, top 5, width 96, height 134, corner radius 4. It spans y 5 to 139, which should be the body of the pointed box without its notch; that is worth checking by eye against both pointed outlines, so that the list content sits in the same place. Returning straight after setting BorderPath.Data means the edge comparison is never reached in this mode.

Take a screen at 0,0 that is 1280 by 720 units, HorizontalOffset 0 and an anchor at p.X 1200. The offset is 102 minus 80, so 22. With p.Y 600 there are 120 units left, which is under 145, so the pointer goes on the bottom edge; with p.Y 300 there are 420 left and it goes on the top edge. With ShowPointer left at true, both results stay exactly so. With it set to false, both positions give the same rectangle, and neither the 22 nor the 145 limit has any influence on it.

The property has no change callback, so switching it while the popup is open shows up only at the next ShowThicknessPopup call. I accept that and say so in its summary, since redrawing at once would require remembering the last anchor. The description at the top of the file speaks as if a pointer were always present, so it needs a sentence about the option. A test should pin the default as true, check that false yields a geometry with bounds 0, 5, 96, 134 for anchors both near the screen bottom and far from it, and check that setting it back to true restores the pointer on the next call.

@@ -4,7 +4,8 @@
  * position into device-independent units using a DPI scale read once at construction, then finds
  * the screen that contains that point. If too little room is left below, the pointer goes on the
  * bottom edge; otherwise it goes on the top edge. The pointer slides right by an offset that grows
- * as the anchor nears the screen's right edge.
+ * as the anchor nears the screen's right edge. When ShowPointer is false the pointer is left out
+ * and the outline is the plain rounded box, wherever the anchor is.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,22 @@
         /// until the constructor reads the OS scale.
         /// </summary>
         private double _lineThicknessDpiScale = 1.0;
+
+        public static readonly DependencyProperty ShowPointerProperty = DependencyProperty.Register(
+            "ShowPointer",
+            typeof(bool),
+            typeof(LineThicknessSelectPopup),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the outline has the triangular pointer. When false, a plain rounded box is
+        /// drawn. A change takes effect at the next call to ShowThicknessPopup.
+        /// </summary>
+        public bool ShowPointer
+        {
+            get { return (bool)GetValue(ShowPointerProperty); }
+            set { SetValue(ShowPointerProperty, value); }
+        }
 
         public LineThicknessSelectPopup()
         {
@@ -45,6 +62,13 @@
             // right edge the result is negative and is clamped to 0.
             var offset = 102 + PalettePop.HorizontalOffset - screen.Bounds.X - (width - p.X);
             if (offset < 0) offset = 0;
+            if (!ShowPointer)
+            {
+                // Without a pointer the outline is the same for both edges: the box alone, from
+                // (0,5) to (96,139), with radius-4 corners. The offset is not used.
+                BorderPath.Data = new RectangleGeometry(new Rect(0, 5, 96, 134), 4, 4);
+                return;
+            }
             // Fewer than 145 units remain between the point and the screen bottom, so the pointer
             // is placed on the bottom edge.
             if (height - (p.Y - screen.Bounds.Y / _lineThicknessDpiScale) < 145)
